When a resource-collection animation flies to the wrong spot or never appears, the console says nothing. A screen point whose ray misses the z=0 plane still yields a target position, and a resource without an assigned template is skipped silently. Both cases should leave a warning that identifies the resource and the relevant details, so scene setup mistakes can be found. Placement and playback must stay as they are.

SetTargetScreenPos projects each of its three screen points with plane.Raycast and throws away the returned bool. The out distance goes straight into GetPoint, and the result becomes the target. Raycast returns false when the ray runs parallel to the plane, with distance 0, and when the plane lies behind the ray, with a negative distance. Either way a plausible-looking Vector3 comes out. In Play, each resource's branch only does something if its template is set; otherwise it falls through to break. Both are most likely camera or inspector mistakes, and neither leaves a trace.

Take a ray starting at (2, 3, -10). With direction (0, 0, 1) Raycast returns true with distance 10, the target is (2, 3, 0), and nothing is logged before or after. With direction (1, 0, 0) it returns false with distance 0, so the target is (2, 3, -10), which is off the plane. Today that is silent; with the new check the target is the same, but a warning gives the resource name, the screen position and the distance. Similarly, Play with FOOD and no food template does nothing visible today, and will then log that no template is assigned for FOOD and that the animation is skipped.

I keep this to reporting. Returning early on a miss, or keeping the previous target, would alter where animations end, and BuildingManager calls SetTargetScreenPos without expecting any result back. Throwing for a missing template would turn a tolerated setup into a failure. Folding the three projections into one method is tempting, but it would rewrite working lines just to reach a bool that I can test where it is produced. Two small private methods hold the message texts, so the three resources cannot drift apart in wording. I use Debug.LogWarning with this as the context object, so clicking the message in the editor leads to the component in question.

The distance belongs in the message because it separates the causes: zero points to a parallel ray, a negative value to a camera facing away. There is one harmless overlap: a ray that starts exactly on the plane also gives false with 0, although its target is right. That seems rare enough to accept a warning. The warnings repeat on every affected call, which I find acceptable for a misconfiguration. A resource type other than the three handled here stays quiet, since there is no template field anyone could fill in for it.

A test should pin down that a camera facing the plane logs nothing and that one turned away logs one warning each for silver, food and wood while the targets match the old values. For Play, it should check that clearing one template produces a single warning with that resource's name, and that an assigned template still spawns its copy without any warning.

@@ -20,25 +20,43 @@
 		var plane = new Plane(Vector3.forward, 0f);
 		var silverRay = camera.ScreenPointToRay(silverPos);
 		float silverDis;
-		plane.Raycast(silverRay, out silverDis);
+		if (!plane.Raycast(silverRay, out silverDis)) {
+			WarnPlaneMissed("silver", silverPos, silverDis);
+		}
 		var silverTargetPos = silverRay.GetPoint(silverDis);
 
         // set the food position
         var foodRay = camera.ScreenPointToRay(foodPos);
         float foodDis;
-        plane.Raycast(foodRay, out foodDis);
+        if (!plane.Raycast(foodRay, out foodDis)) {
+            WarnPlaneMissed("food", foodPos, foodDis);
+        }
         var foodTargetPos = foodRay.GetPoint(foodDis);
 
         // set the wood position
         var woodRay = camera.ScreenPointToRay(woodPos);
         float woodDis;
-        plane.Raycast(woodRay, out woodDis);
+        if (!plane.Raycast(woodRay, out woodDis)) {
+            WarnPlaneMissed("wood", woodPos, woodDis);
+        }
         var woodTargetPos = woodRay.GetPoint(woodDis);
         wood.template.Target.position = woodTargetPos;
 
         food.template.Target.position = foodTargetPos;
         silver.template.Target.position = silverTargetPos;
     }
+	// distance is 0 for a ray parallel to the plane, negative when the plane is behind the ray
+	private void WarnPlaneMissed(string resName, Vector2 screenPos, float distance)
+	{
+		Debug.LogWarning("ResourceCollectionGroup: ray for the " + resName + " target at screen pos " + screenPos
+			+ " misses the z=0 plane, distance " + distance, this);
+	}
+
+	private void WarnMissingTemplate(CityProxy.ResType res)
+	{
+		Debug.LogWarning("ResourceCollectionGroup: no template assigned for " + res + ", animation skipped", this);
+	}
+
 	private Vector2 ViewPortPos2Offset(Vector2 vppos)
 	{
 		// offset in interval[-1, 1]
@@ -59,6 +77,8 @@
 				var node = Instantiate(silver);
 				Utils.AddChildAndReset(gameObject, node.gameObject);
 				node.Play(vertPos);
+			} else {
+				WarnMissingTemplate(res);
 			}
 			break;
 			case CityProxy.ResType.FOOD:
@@ -66,6 +86,8 @@
 				var node = Instantiate(food);
 				Utils.AddChildAndReset(gameObject, node.gameObject);
 				node.Play(vertPos);
+			} else {
+				WarnMissingTemplate(res);
 			}
 			break;
 			case CityProxy.ResType.WOOD:
@@ -73,6 +95,8 @@
 				var node = Instantiate(wood);
 				Utils.AddChildAndReset(gameObject, node.gameObject);
 				node.Play(vertPos);
+			} else {
+				WarnMissingTemplate(res);
 			}
 				break;
 		}
